The speed profile only answers single questions: how fast can I get within this length, or how long does this speed change take. Nothing answers the question a whole edge poses: given its start speed, end speed, length and an optional ceiling, how fast can the cut climb in between, and how long does the edge take at those stepped speeds? Callers either rebuild this by hand from repeated calls or go without a cut-time estimate. The profile should answer both for any edge, including edges too short to finish the change. It must not hang when the profile has no usable steps, and existing answers must stay the same.

The class models cutting speed as a staircase. Each step is Feed high and needs Acc length to climb or Dec length to descend. MaxAcc, MaxDec and BestDec turn a length into a speed, and Distance turns a speed change into a length: Dec or Acc times ceil((d - 0.0001) / Feed) + 1. These are point answers. An edge has two fixed ends and a length, and the obvious question about it is the highest speed reachable between the ends and the time the edge then takes. Today a caller has to assemble that itself. The splitting code in Abrasive already does a partial version by hand, taking vs + q.Feed as a target, subtracting q.Acc from the length and asking Reach and Distance whether the rest still fits.

I want two public answers. Peak gives the highest speed an edge can rise to between s1 and s2 without exceeding a ceiling. Time gives the cutting time for the edge along the stepped profile. The ceiling matters because an edge usually has its own limit, such as an arc speed from AngleSpeed. A top of zero, or a top above High, means High, so a caller with no limit can pass 0.

To find the peak I step upward from the higher end speed in increments of Feed, capped at top. I keep a step only while the distance up to it plus the distance down from it still fits in l. I considered a closed form through MaxAcc and BestDec, but Acc and Dec differ and both ramps round up through the ceiling. A closed form would need two floors balanced against each other and would be easy to get wrong by one step. The walk is short anyway. When the higher end speed is at least Low, the number of iterations is at most (top - start) / Feed, which is no more than Steps. It also uses exactly the same rounding as Distance, so Peak and Distance cannot disagree.

The walk should not call the public Distance. Every public method calls Set first, and Set rebuilds High, Low, Acc, Dec and Feed from material and machine data. That is probably a table lookup on every call, and it is pointless inside a loop once the fields are already set. So I move the body of Distance into a private StepDistance that works only on the current fields. Distance keeps its Set call and returns StepDistance(s1, s2). Its results therefore stay the same, including the early return of 0 for speeds within 0.0001 of each other. This is not caching. It separates the arithmetic from the field refresh so that the new methods can call Set once at the start.

The same reasoning applies to time. A private RampTime walks the staircase from s1 toward s2 under a length budget passed by ref. Step k runs at s1 plus or minus k times Feed, clipped to s2, over Acc or Dec length. The last step may be shorter if the budget runs out. The walk stops after the step that runs at s2. This matches the counting in Distance. For 10 to 18 with Feed 2 and Acc 5, the steps run at 10, 12, 14, 16 and 18, five steps of 5, which is 25, the same as Distance. It is also consistent with MaxAcc and MaxDec, which reach s ± (n-1)·Feed after n steps. The length used is subtracted from the budget, so Time knows how much length is left for cruising.

Time calls Peak, which runs Set. It then times the ramp up, and computes the cruise length as whatever remains after the ramp up minus StepDistance(peak, s2). It times that length at the peak speed and finally times the ramp down with the remaining budget. If the cruise length is negative, the edge is too short even for the plain change from s1 to s2. In that case Peak has returned the higher end and the cruise is skipped. Whatever ramp then remains runs from s1 for as long as l lasts. This is the only honest answer the staircase gives for an edge that cannot complete its change. Balancing the start speed is BestDec's job elsewhere, not this method's.

Here is a worked example with Low 10, High 20, Steps 5 and both ramp tables at 25, so Feed = 2 and Acc = Dec = 5. Take an edge of length 100 from 10 to 10 with top 0. Peak tries 12, 14, 16, 18 and 20. At 20 each ramp needs 5 · (ceil(4.99995) + 1) = 30, so the total is 60, which fits in 100, and the result is 20. Time then walks steps at 10, 12, 14, 16, 18 and 20 of length 5 each, giving about 2.114. That leaves 70. The ramp down needs 30, so 40 runs at 20, which takes 2. The ramp down takes another 2.114, for about 6.228 in total. Running the whole edge at 10 would take 10. Today no method gives any of these numbers.

A short edge, with the same profile, from 10 to 18 with l = 10: Distance(10, 18) is 25, so even the plain change does not fit. Peak stops at 18 because reaching 20 would need 30 + 10. The ramp up consumes both available steps, 5/10 + 5/12 ≈ 0.9167, and nothing remains for cruising or descending. The mirror case, 18 to 10 over 10, gives a cruise of 10 - 25, which is negative and skipped, then a descent of 5/18 + 5/16.

Feed can be zero when High equals Low. Distance would then divide by zero, and a walk in steps of Feed would never end. Peak therefore returns the higher end before its loop whenever Feed is not positive. RampTime treats a flat profile as one whose speed never changes, so the remaining length runs at s1 in a single division instead of a loop of l / Acc iterations.

A zero Acc or Dec makes Distance return 0 for the change, meaning the change is instant. RampTime mirrors this by returning zero time without consuming length. Without that guard, each step would consume no length and the loop would run until the speed reaches s2. I deliberately do not copy the MaxDec habit of writing 1 into Dec. That would change what StepDistance returns for later steps until the next Set, though Distance calls Set first and would not change.

Speeds at or below zero are the other trap. Speeds that callers pass in probably come from earlier answers, and a deceleration answer is not limited to Low, so a step could divide by zero or go negative. Those steps are timed at Low, which Set never leaves at zero. In the normal range this does nothing, and outside it the result stays finite. An edge length of zero or less takes no time. A start speed already above top returns the higher end as the peak, because the edge has to pass through its own end speeds. Time is returned as length divided by speed in whatever units the caller uses, and I leave unit conversion to the caller.

The header comment currently says every other method calls Set first. With the private helpers, that is only true of the public methods, and they read the fields as left by the last Set. I narrow the sentence to public methods and add a line describing the new edge-level answers. Reach, MaxAcc, MaxDec, BestDec, AngleSpeed and Set remain untouched, and no caller's results change.

Tests should check that Distance still returns 25 for 10 to 18 and 0 for equal speeds. Peak should return 20 in the long-edge example and 18 in the short one, and Time should give about 6.228 and 0.9167 respectively. A profile with High equal to Low, and one with a zero AccDist, must both return finite times promptly. A top of 0 must behave like High, and a top of 15 should cap the peak at 15 in the long-edge example.

@@ -1,11 +1,12 @@
 /*
  * Derives a stepped speed profile for one cut quality and thickness, then answers acceleration and
  * deceleration questions against it. Set fills High, Low, Steps, Acc, Dec and Feed from the
- * material and machine. Every other method calls Set first, so the fields always reflect the last
- * quality and thickness asked for, and callers may read them right after a call. Speed changes in
- * whole steps of Feed, each needing Acc distance to speed up or Dec distance to slow down. MaxAcc,
- * MaxDec and BestDec turn a length into a reachable speed, and Distance turns a speed change back
- * into a length.
+ * material and machine. Every other public method calls Set first, so the fields always reflect the
+ * last quality and thickness asked for, and callers may read them right after a call. Speed changes
+ * in whole steps of Feed, each needing Acc distance to speed up or Dec distance to slow down.
+ * MaxAcc, MaxDec and BestDec turn a length into a reachable speed, and Distance turns a speed change
+ * back into a length. Peak and Time look at a whole edge with fixed start and end speeds: the top
+ * speed it can climb to in between and the time it takes to cut along the steps.
  */
 using System;
 using DALVEREX.Genamo;
@@ -83,6 +84,35 @@
         }
 
         /// <summary>
+        /// Highest speed an edge of length l can rise to between start speed s1 and end speed s2,
+        /// climbing in steps of Feed from the higher of the two and never above top; a top of zero
+        /// or above High means High. A step is kept only while the distance up to it plus the
+        /// distance down from it still fit in l. When the edge is too short even for the plain
+        /// change, or the higher end already reaches top, the higher end is returned. With Low 10,
+        /// High 20, Steps 5 and Acc and Dec 5, an edge from 10 to 10 of length 100 peaks at 20,
+        /// since the two ramps need 30 each.
+        /// </summary>
+        public double Peak(double s1, double s2, double l, double top, Quality q, double thick)
+        {
+            double v, next;
+            Set(q, thick);
+            if (top <= 0 || top > High)
+                top = High;
+            v = Math.Max(s1, s2);
+            // Without a step height the speed cannot climb, and stepping would never end.
+            if (Feed <= 0)
+                return v;
+            while (v < top - 0.0001)
+            {
+                next = Math.Min(v + Feed, top);
+                if (StepDistance(s1, next) + StepDistance(next, s2) > l + 0.0001)
+                    break;
+                v = next;
+            }
+            return v;
+        }
+
+        /// <summary>
         /// True when s2 can be reached from s1 within l, with 0.0001 tolerance. Equal speeds
         /// succeed even for zero length; any other change needs a positive length.
         /// </summary>
@@ -111,6 +141,15 @@
         public double Distance(double s1, double s2, Quality q, double thick)
         {
             Set(q, thick);
+            return StepDistance(s1, s2);
+        }
+
+        /// <summary>
+        /// The Distance formula on the current fields, without calling Set, so loops over one
+        /// quality and thickness do not rebuild the profile for every step.
+        /// </summary>
+        private double StepDistance(double s1, double s2)
+        {
             if (Math.Abs((double)s1 - (double)s2) < 0.0001)
                 return 0;
             double d, mul;
@@ -141,6 +180,69 @@
             if (v <= 3f)
                 return High;
             return (double)(Low + ((High - Low) * (1 - ((v - 3) / (45 - 3)))));
+        }
+
+        /// <summary>
+        /// Time spent walking the stepped profile from s1 towards s2 over at most l, as length
+        /// divided by speed. Step k runs at s1 plus or minus k times Feed, never past s2, over Acc
+        /// or Dec distance, so a full ramp uses exactly the Distance length. Whatever length is
+        /// walked is taken off l. Uses the current fields; call Set first.
+        /// </summary>
+        private double RampTime(double s1, double s2, ref double l)
+        {
+            double t = 0, v = s1, seg, mul;
+            bool up = s1 < s2;
+            if (Math.Abs(s1 - s2) < 0.0001 || l <= 0)
+                return 0;
+            mul = up ? Acc : Dec;
+            // A zero step distance changes speed at once, as Distance counts it.
+            if (mul <= 0)
+                return 0;
+            // Without a step height the speed never changes, so the rest runs at s1.
+            if (Feed <= 0)
+            {
+                t = l / (s1 > 0 ? s1 : Low);
+                l = 0;
+                return t;
+            }
+            while (l > 0.0001)
+            {
+                seg = Math.Min(mul, l);
+                // A speed at or below zero would never finish; it is timed at Low, which Set keeps
+                // at 1 or more.
+                t += seg / (v > 0 ? v : Low);
+                l -= seg;
+                if (Math.Abs(v - s2) < 0.0001)
+                    break;
+                v = up ? Math.Min(v + Feed, s2) : Math.Max(v - Feed, s2);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Time to cut an edge of length l that starts at s1 and ends at s2, as length divided by
+        /// speed in the caller's units. The edge climbs to the speed Peak gives for the same top,
+        /// holds it and steps down to s2, each step timed at its own speed. When l is too short
+        /// even for the plain change, the edge is timed along the ramp from s1 as far as l
+        /// reaches. In the Peak example each ramp takes about 2.114 and the 40 left run at 20 take
+        /// 2, about 6.228 in all, where the whole edge at 10 would take 10.
+        /// </summary>
+        public double Time(double s1, double s2, double l, double top, Quality q, double thick)
+        {
+            double peak, rest, cruise, t;
+            if (l <= 0)
+                return 0;
+            peak = Peak(s1, s2, l, top, q, thick);
+            rest = l;
+            t = RampTime(s1, peak, ref rest);
+            cruise = rest - StepDistance(peak, s2);
+            if (cruise > 0)
+            {
+                t += cruise / (peak > 0 ? peak : Low);
+                rest -= cruise;
+            }
+            t += RampTime(peak, s2, ref rest);
+            return t;
         }
 
         public void Set(Quality q, double thick, bool clamp = true)
